The settings window grows open over 0.2 seconds, but leaving it has no matching effect. Tapping Back or About makes the panel vanish in a single frame, and the home screen or the credit window takes its place at once, which feels abrupt next to the opening.

Leaving by either button should play the opening in reverse, at the same length, and only then show the next window. Tapping again, or tapping the other button, while the panel is closing must not open a second window. Code that hides the window directly should still hide it immediately.

When the window is enabled, the panel's scale is set to (1, 0, 1) and a tween brings it to full size in 0.2 seconds. There is no counterpart on the way out. Both ShowCreditWindow and HideSettingsWindow call Hide, which is a plain SetActive(false), and then show the next window in the same call. The panel goes from full height to nothing between two frames.

The missing piece is time between the tap and the deactivation. As long as Hide runs straight inside the click handler, nothing can be drawn in between. So the handlers have to start something that lasts a few frames, and hiding and showing the next window have to move to its end. A coroutine on this component fits that, because the click handlers are subscribed only while the window is enabled, so it is active when one starts.

I considered putting the animation into Hide itself, so that every path would get it. Hide is public, though, and its present meaning is that the window is gone when the call returns. Making it take 0.2 seconds would change that for any code that relies on it. The animation therefore belongs to the two buttons that leave the panel, and Hide stays the last, immediate step. Show keeps its signature too; the home screen and the credit window both open the settings through it with no arguments.

The opening uses scaleTo, and closing with the same helper would look natural. But I would need to know when the tween ends, and nothing in these lines shows how the helper reports that. A short loop that sets localScale gives me the exact moment at which to hide the panel, without leaning on an unfamiliar part of the tween library. The opening keeps its tween and its look; only its literal 0.2f becomes a shared constant, so that both directions stay the same length.

A tap during the opening is the awkward case, since the tween and my loop would both write to the same scale. I record when the window opened and let the closing wait until the opening's 0.2 seconds have passed. The cost is a small delay for a very quick tap, which seems better than a flickering panel. The tween's last step could probably land a frame after my clock says it is done, but the loop writes its own value every frame and the panel ends up hidden regardless.

I measure the closing with Time.realtimeSinceStartup rather than scaled game time. Back is the way out of this panel, and if the game's time scale were ever zero, a loop fed by scaled time would never finish and would trap the player. Real time avoids that for the price of one stored float.

The window also stays alive and clickable for longer after the first tap. Today Hide disables it immediately, so OnDisable removes the click handlers before another tap can arrive. With a closing phase, a second tap on Back or a tap on About could start a second coroutine and open two windows. A flag makes the first tap win and later ones do nothing. I clear it in OnDisable, so it is reset however the window goes away, including when something deactivates it halfway through. In that case Unity stops the coroutine, and the pending next window is not shown, which is right because other code has taken over.

Take a tap on Back one second after opening. Under the present lines the y-scale is 1 at the tap and the panel is inactive when the handler returns. Under the new ones the scale is 1 at the start, 0.75 after 0.05 seconds and 0.5 after 0.1 seconds, and on the first frame at or past 0.2 seconds the panel hides and the home screen appears. If the tap comes 0.05 seconds after opening, the closing first waits the remaining 0.15 seconds, so the panel is gone roughly 0.4 seconds after it opened.

The order at the end stays as it is today: Hide first, then the next window's Show, in the same frame, so there is no empty frame between them. Deactivating the object from within its own coroutine does not cut off the current step, so the call after Hide still runs. The collapsed scale left behind is harmless, because OnEnable sets the scale again before each opening.

A play mode test should pin down a few things. Right after Back the window is still active and the home screen has not been shown; once the closing time has passed, the window is inactive and the home screen is shown. The same holds for About with the credit window. Back followed by About during the closing shows only the home screen. A direct Hide deactivates at once, and reopening after an interrupted closing leaves Back working.

@@ -4,9 +4,12 @@
  * handlers, so reopening does not stack subscriptions. Toggle handlers write their new state
  * straight back to Settings. The server sync actions require login; otherwise the window hides and
  * opens the login window. Start right-aligns the more-apps button and shows the version.
+ * The back and about buttons play the opening animation in reverse before the next window is
+ * shown; Hide itself stays immediate.
  */
 using Garlalor.Utils;
 using Garlalor.WarriorMonk;
+using System.Collections;
 using UnityEngine;
 
 public class SettingsWindow : MonoBehaviour {
@@ -48,6 +51,15 @@
     TextMesh _versionNumber = null;
     [SerializeField]
     Transform _parentTransform;
+
+    // Length in seconds of both the opening and the closing scale animation.
+    const float ScaleDuration = 0.2f;
+
+    // Real time at which the window was last enabled.
+    float _openedAt = 0f;
+    // True from the first tap that leaves the window until the window is disabled.
+    bool _isClosing = false;
+
     public void Show() { gameObject.SetActive(true); }
 
     public void Hide() { gameObject.SetActive(false); }
@@ -88,9 +100,11 @@
         _debugToggleButton.OnToggle += OnDebugToggled;
         _moreAppsButton.OnClick += ShowMoreApps;
 
-        // Opens by growing the y-scale from 0 to 1 over 0.2 s.
+        // Opens by growing the y-scale from 0 to 1 over ScaleDuration. The start time lets a
+        // quick close wait for this tween to end.
+        _openedAt = Time.realtimeSinceStartup;
         _parentTransform.localScale = new Vector3(1f, 0f, 1f);
-        _parentTransform.scaleTo(0.2f, 1f);
+        _parentTransform.scaleTo(ScaleDuration, 1f);
 
         // Both server buttons are hidden on each enable, although their click handlers are still
         // subscribed below.
@@ -103,6 +117,10 @@
     }
 
     void OnDisable() {
+        // Deactivating the window also stops a running CloseRoutine, so the flag is cleared here
+        // to keep the buttons working after the next opening.
+        _isClosing = false;
+
         _aboutButton.uiItem.OnClick -= ShowCreditWindow;
         _backButton.OnClick -= HideSettingsWindow;
         _musicToggleButton.OnToggle -= OnMusicToggled;
@@ -117,14 +135,41 @@
     }
 
     void ShowCreditWindow() {
+        CloseThenShow(() => _creditWindow.Show());
+    }
+
+    void HideSettingsWindow() {
+        // Back closes this window and returns to the home screen.
+        CloseThenShow(() => _homeScreen.Show());
+    }
+
+    void CloseThenShow(System.Action showNextWindow) {
+        // The buttons stay clickable during the animation; only the first tap counts.
+        if (_isClosing) {
+            return;
+        }
+        _isClosing = true;
+        StartCoroutine(CloseRoutine(showNextWindow));
+    }
+
+    IEnumerator CloseRoutine(System.Action showNextWindow) {
+        // Lets the opening tween end first, so that the two do not both drive the scale.
+        while (Time.realtimeSinceStartup < _openedAt + ScaleDuration) {
+            yield return null;
+        }
+
+        // Shrinks the y-scale from 1 to 0. Real time is used so that closing also ends when the
+        // game's time scale is 0.
+        float closeStartedAt = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < ScaleDuration) {
+            _parentTransform.localScale = new Vector3(1f, 1f - elapsed / ScaleDuration, 1f);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - closeStartedAt;
+        }
+
         Hide();
-        _creditWindow.Show();
-    }
-
-    void HideSettingsWindow() {
-        // Back hides this window and returns to the home screen.
-        Hide();
-        _homeScreen.Show();
+        showNextWindow();
     }
 
     void ShowLeaderBoardUI() {
